PriceType, LotteryType and CoinType each name the game's gold and diamond currencies but number them differently, and nothing says which coin a given price or lottery cost is paid in. A plain cast between them compiles and can pick the wrong currency. Callers should be able to get the matching coin type from either enum, with a clear "no coin" answer for payments such as cash or videos. Existing enum values must not change.

Three enums describe overlapping currencies with unrelated numbers. PriceType has Cash at -1, Gold at 0, Diamond at 1 and WatchVideo at 10. CoinType has Diamond at 1 and Coin at 2. LotteryType starts with Coin at 1, so its Diamond is 2 and its Fragment is 3. The link between them exists only in the names, so any code that goes from a price or lottery cost to the player's coin has to carry its own mapping or cast.

The cast is the trap, because it always compiles. Today (CoinType)LotteryType.Coin gives 1, which is CoinType.Diamond, and (CoinType)LotteryType.Diamond gives 2, which is CoinType.Coin, so the two are exactly swapped. LotteryType.Fragment becomes 3, which is GreenGem. (CoinType)PriceType.Gold gives 0, which CoinType does not define, while PriceType.Diamond happens to land on Diamond and makes the cast look sound. With a ToCoinType conversion, LotteryType.Coin gives CoinType.Coin, LotteryType.Diamond gives CoinType.Diamond, and PriceType.Gold gives CoinType.Coin.

Renumbering the enums so that they line up would be the tidier picture, but these numbers may well sit in saved data or serialized assets, and PriceType needs its values outside the coin range anyway. I leave every value alone and put an extension method beside each source enum, so the mapping lives next to the members it covers. A short summary on CoinType.Coin warns against casting, since that is where someone comparing the numbers is likely to look. Treating Gold as the same currency as Coin is my reading of the names; it is probably right, but worth checking against the shop code.

Cash, WatchVideo and Fragment have no counterpart in CoinType. CoinType has no None member, and adding one would widen an enum that other code may switch over, so the result is a nullable CoinType and these three give null. Throwing would be wrong, because cash and videos are ordinary ways to pay, not mistakes. A number that matches no member, such as (PriceType)7, also falls to the default branch and gives null. Callers then have to decide what a payment without coins means before they can use the value.

Nothing that exists changes its behaviour, so no caller has to move at once; code that casts or maps by hand can switch over when it is next touched. Some callers write these enums with the full GlobalEnum prefix, and they will need a using directive for GlobalEnum to get the extension syntax, or can call the static method directly. A test should pin every member of PriceType and LotteryType to its expected result, above all the two lottery currencies that a cast swaps, and the three members that give null.

@@ -162,6 +162,20 @@
         Gold = 0,
         Diamond = 1,
         WatchVideo = 10
+    }
+
+    // Which coin a price is paid with.
+    public static class PriceTypeExtension {
+        /// <summary>
+        /// Returns null for Cash and WatchVideo, which take no coin from the player.
+        /// </summary>
+        public static CoinType? ToCoinType(this PriceType priceType) {
+            switch (priceType) {
+                case PriceType.Gold: return CoinType.Coin;
+                case PriceType.Diamond: return CoinType.Diamond;
+                default: return null;
+            }
+        }
     }
 
     // What type of Achievement can player get.
@@ -191,6 +205,10 @@
     // What type of coin player can get.
     public enum CoinType {
         Diamond = 1,
+        /// <summary>
+        /// PriceType and LotteryType number their currencies differently; convert them with
+        /// ToCoinType instead of casting.
+        /// </summary>
         Coin = 2,
         GreenGem = 3,
         BlueGem = 4,
@@ -202,6 +220,20 @@
         Coin = 1,
         Diamond,
         Fragment
+    }
+
+    // Which coin a lottery is paid with.
+    public static class LotteryTypeExtension {
+        /// <summary>
+        /// Returns null for Fragment, which is not a coin.
+        /// </summary>
+        public static CoinType? ToCoinType(this LotteryType lotteryType) {
+            switch (lotteryType) {
+                case LotteryType.Coin: return CoinType.Coin;
+                case LotteryType.Diamond: return CoinType.Diamond;
+                default: return null;
+            }
+        }
     }
 
     // What emblem effect is.
